Pressing OK (or Enter) in the Options dialog always deletes and rebuilds zsettings.xml, even when the user has not changed the checkbox. Anything else in that file is lost for nothing. OK should leave the file alone when the stored startup-check value already matches the box.

Today btnOK_Click does the same thing every time. It deletes zsettings.xml, creates a fresh clsXMLSettings and appends setting 0 as "1" or "0", without looking at what was stored before. The delete exists because AddSetting appends while CheckSettings reads the first Setting, so the new value has to be first. The cost is that the whole file is thrown away. The class doc calls this "setting 0", and CheckSettings takes an index, so the file probably holds, or will hold, more than this one value. Because the form sets btnOK as AcceptButton, the most common case is probably a user who opens the dialog, looks, and presses Enter. That wipes the file with nothing gained.

The constructor already reads setting 0, so I keep that raw string in a field, storedStartupCheck, and build the checkbox state from it. In btnOK_Click I compute the string to write first. If it equals the stored string, the form just closes. Otherwise the existing delete-and-add path runs, now writing the precomputed string. I compare the raw strings rather than a bool taken from the checkbox's initial state. A bool comparison would treat an unusual stored value (anything other than "1") as equal to an unticked box and would never replace it with "0". The string comparison keeps today's behaviour of writing a clean "0" in that case.

Two examples. If setting 0 is "1" and the box is left ticked, the current code deletes the file and writes "1" back, losing any other entries. The new code writes nothing. If setting 0 is some other value, say "true", the box opens clear. Pressing OK computes "0", which differs from "true", so the file is rebuilt with "0", exactly as today. Toggling the box always differs from the stored value, so a real change is still saved. Cancel is untouched. The header comment promised a rewrite on every OK, so I reword it.

A test should open the dialog with a known setting 0, press OK without toggling, and check that zsettings.xml still has the same contents. A second test should toggle the box and check that setting 0 flips and that the dialog closes in both cases.

@@ -1,6 +1,6 @@
 /*
  * Shows a checkbox loaded from the stored startup-check value and, on OK, rewrites the settings
- * file so that the value matches the box. Cancel and Esc close without writing anything. Enter
+ * file only if the stored value differs from the box. Cancel and Esc close without writing anything. Enter
  * presses OK because the form sets it as the AcceptButton.
  */
 using System;
@@ -20,6 +20,8 @@
         private System.Windows.Forms.CheckBox chkCheckForUpdates;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        // The value of setting 0 exactly as it was read when the dialog opened.
+        private string storedStartupCheck;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,19 +92,28 @@
         {
             InitializeComponent();
             clsXMLSettings xmlSettings = new clsXMLSettings();
+            storedStartupCheck = xmlSettings.CheckSettings(0); //0 - for startup
             // Only the exact string "1" ticks the box; "0" or any other value leaves it clear.
-            chkCheckForUpdates.Checked = xmlSettings.CheckSettings(0) == "1"; //0 - for startup
+            chkCheckForUpdates.Checked = storedStartupCheck == "1";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            string newStartupCheck = chkCheckForUpdates.Checked ? "1" : "0";
+            // When the stored value already matches the box there is nothing to save, so the
+            // file is left as it is rather than deleted and rebuilt.
+            if (newStartupCheck == storedStartupCheck)
+            {
+                this.Close();
+                return;
+            }
             // AddSetting appends and CheckSettings reads the first Setting, so the file is started
             // afresh to make the new choice setting 0.
             System.IO.File.Delete("zsettings.xml");
             clsXMLSettings xmlSettings = new clsXMLSettings();
             // The stored "1"/"0" is the form the constructor tests for, so reopening the dialog
             // shows the saved choice.
-            xmlSettings.AddSetting("0", chkCheckForUpdates.Checked ? "1" : "0");
+            xmlSettings.AddSetting("0", newStartupCheck);
             this.Close();
         }
 
